When a player drops a puzzle piece and it does not snap, the game logic stays silent. Nothing outside it can tell that a drop failed, whether the piece landed too far from its slot or the slot was already taken, or how often that piece has missed. A successful placement is just as quiet unless it finishes the puzzle. We want the surrounding game to be told the outcome of every drop, including the cause and the run of misses for that piece, so it can play feedback or offer hints. Which drops snap, and when the game ends, must not change.

OnPuzzlePieceDragEnded is where a drop is decided, and today it has two quiet exits. If CanPlacePuzzleToSlot answers false, the method simply returns. If it answers true, the piece and the slot are tied together and the end check runs. The only thing this class announces to the outside is OnGameEnded, so everything before the very last piece goes unmentioned. PlayableState, which builds the manager, subscribes to that one event and has nothing else here to listen to.

That matters because a puzzle lives on feedback. A sound when a piece snaps, a shake when it does not, or a hint after repeated misses all need to know what the logic decided. Someone could listen to the board's drag-end event directly, but they would then have to repeat the range rule and the free-slot rule, and the two copies would drift apart as soon as the range is tuned. The decision is made here, so the outcome should be published here.

I want two events. OnPiecePlaced carries the piece and the slot it went into. OnPieceRejected carries the piece, a reason, and the number of drops in a row that this piece has missed. The reason is a small nested enum, DropRejection, with OutOfRange and SlotOccupied. These call for different feedback: one says "keep going, you are not close enough", the other says "that place is taken". Nesting the enum keeps a rather general name out of the namespace.

The tempting way to get the reason is to change CanPlacePuzzleToSlot so that it hands the reason back. That method is protected and virtual, and a derived puzzle may well override it, so changing its signature would break such code, and routing the decision around it would silently ignore the override. I leave it as the sole authority on whether a piece is placed, and work out the reason only once it has said no. GetDropRejection asks the board for the closest slot again and runs the result through IsBoardSlotCloseEnough, so a customised range rule is respected there too.

The cost is a second lookup for a rejected drop. It happens at most once per failed drag, which is a human-paced action. It is also skipped when nobody listens, because the arguments of a null-conditional Invoke are not evaluated if the event is null. I assume GetClosestBoardSlot is a pure query, as its name suggests; that is worth confirming in BoardManager. A subclass that refuses drops for a rule of its own would see SlotOccupied for a piece within range, so GetDropRejection is virtual and can be overridden alongside it.

Concrete values make the difference clear. With _minDistance at 80, a piece dropped 80.5 units from its slot returns without a trace under the present lines. Under the new ones the same drop raises OnPieceRejected with OutOfRange and a count of 1, and a second identical drop gives a count of 2. If that piece is then dropped 79.5 units from a slot that is already occupied, the reason becomes SlotOccupied and the count is 3. Dropped 79.5 units from a free slot, it snaps exactly as before, its count is forgotten, and OnPiecePlaced fires. When no paired slot exists the distance should be infinite, which falls under OutOfRange, the sensible answer.

The misses live in a dictionary keyed by piece, since a single running total could not tell one stubborn piece from many scattered mistakes. Success removes the entry, so the number always means misses since the last placement of that piece. The count goes up whether or not anyone is subscribed, so a listener that joins late still gets the true figure. Dispose clears the dictionary next to the other state so the manager does not hold on to pieces after the game is over.

Ordering needs care. OnPiecePlaced is raised after SetOnFinalPosition and AssignPuzzlePiece, so listeners see a piece and a slot that already agree, and before the end check, so the final piece is reported before OnGameEnded. The price is that a listener must not dispose the manager from inside OnPiecePlaced, because the end check that follows still needs _endGameCondition and _dto. I put that in the event's comment rather than move the announcement after the end of the game, where it would arrive too late for a snap sound. On the rejected path the event is the last thing that happens, so no such restriction applies.

One thing remains to be checked: whether a piece that is already placed can be dragged again. If it can, dropping it back on its own slot would probably be reported as SlotOccupied. The placement result for that case is the same as today; only the report is new, and I expect placed pieces to be locked anyway.

Tests should pin down the reasons at 80.5 units and at 79.5 units over an occupied slot, and also exactly 80, which counts as in range because the comparison is inclusive. They should check that counts are kept separately per piece and start again at 1 after a placement, that each drop raises exactly one of the two new events, and that the last piece raises OnPiecePlaced before OnGameEnded. A run with no subscribers should place pieces and finish the game just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Decides piece placement. After Initialize it listens for BoardManager's drag-end event and snaps
  * a piece into its closest paired slot when that slot is within range and free. Once every piece
- * is placed it raises OnGameEnded. Dispose unsubscribes before clearing the DTO.
+ * is placed it raises OnGameEnded. Every drop is also announced, through OnPiecePlaced or
+ * OnPieceRejected. Dispose unsubscribes before clearing the DTO.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Templates.Whimsy.Games.Puzzle
 {
@@ -14,7 +16,28 @@
             this._dto = dto;
         }
 
+        /// <summary>
+        /// Why a dropped piece was not placed.
+        /// </summary>
+        public enum DropRejection
+        {
+            /// <summary>No paired slot lies within the placement range.</summary>
+            OutOfRange,
+            /// <summary>The closest paired slot is within range but already taken.</summary>
+            SlotOccupied
+        }
+
         public event Action OnGameEnded;
+        /// <summary>
+        /// Raised with the piece and its slot once both are assigned. The end check still follows,
+        /// so listeners must not dispose this manager from here.
+        /// </summary>
+        public event Action<PuzzlePieceController, BoardSlotController> OnPiecePlaced;
+        /// <summary>
+        /// Raised when a drop does not place the piece, with the reason and the number of drops
+        /// in a row that this piece has missed, the current one included.
+        /// </summary>
+        public event Action<PuzzlePieceController, DropRejection, int> OnPieceRejected;
 
         protected LogicManagerDTO _dto;
         protected BaseEndGameCondition<BoardManager> _endGameCondition;
@@ -23,6 +46,10 @@
         /// slot positions; a distance of 79.5 snaps and 80.5 does not.
         /// </summary>
         protected float _minDistance = 80;
+        /// <summary>
+        /// Missed drops in a row per piece; a piece has no entry until it misses.
+        /// </summary>
+        protected readonly Dictionary<PuzzlePieceController, int> _missedDrops = new Dictionary<PuzzlePieceController, int>();
 
         public override void Initialize()
         {
@@ -34,6 +61,7 @@
         {
             if (!CanPlacePuzzleToSlot(puzzlePiece, out var boardSlot))
             {
+                RejectDrop(puzzlePiece);
                 return;
             }
 
@@ -41,6 +69,10 @@
             // that check reads the piece flags.
             puzzlePiece.SetOnFinalPosition(boardSlot);
             boardSlot.AssignPuzzlePiece(puzzlePiece);
+            _missedDrops.Remove(puzzlePiece);
+            // Announced before the end check, so the last piece is reported before OnGameEnded.
+            OnPiecePlaced?.Invoke(puzzlePiece, boardSlot);
+
             if (_endGameCondition.IsTrue(_dto.BoardManager))
             {
                 GameEnded();
@@ -71,6 +103,27 @@
             return true;
         }
 
+        protected virtual void RejectDrop(PuzzlePieceController puzzlePiece)
+        {
+            // A piece without an entry yields zero here.
+            _missedDrops.TryGetValue(puzzlePiece, out var misses);
+            misses++;
+            _missedDrops[puzzlePiece] = misses;
+            OnPieceRejected?.Invoke(puzzlePiece, GetDropRejection(puzzlePiece), misses);
+        }
+
+        /// <summary>
+        /// Explains a drop that CanPlacePuzzleToSlot has already refused. Override it together
+        /// with that method when a puzzle adds placement rules of its own.
+        /// </summary>
+        protected virtual DropRejection GetDropRejection(PuzzlePieceController puzzlePiece)
+        {
+            var boardSlot = _dto.BoardManager.GetClosestBoardSlot(puzzlePiece, out var distance);
+            return IsBoardSlotCloseEnough(boardSlot, distance)
+                ? DropRejection.SlotOccupied
+                : DropRejection.OutOfRange;
+        }
+
         protected virtual bool IsBoardSlotCloseEnough(BoardSlotController boardSlot, float distance)
         {
             return distance <= _minDistance;
@@ -86,6 +139,7 @@
             _dto.BoardManager.OnPuzzlePieceDragEnded -= OnPuzzlePieceDragEnded;
             _dto = null;
             _endGameCondition = null;
+            _missedDrops.Clear();
 
             base.Dispose();
         }
